The challan entry screen lets the user type many challans with tax, surcharge, cess, interest and other amounts, but nowhere shows what they add up to. Anyone checking entries against a bank statement or return has to add them by hand.

Show, beneath the grid, how many challans have been entered and their total amount. Rows with no challan type yet should not count towards either figure; if such rows carry an amount, show that amount separately. The figures must be right when the data loads and follow every edit, added row and deleted row, without marking the form as changed.

The tab page holds two controls, `lblChallan` as a heading and `dgvChallan` as the grid. Neither reports a sum. The heading text is fixed, so the only way to learn what the entered challans come to is to add the rows up by hand. For a screen whose whole content is payments, that is a real gap, and the list behind the grid already has what is needed to close it.

Each `Anx_Tax_Pd_Ast` carries a `Tot_Amt`, and the form's save check already reads that to decide whether a row has an amount. I take it as the row's total rather than adding the separate tax, surcharge and interest figures myself, because a second formula could drift from the first. That `Tot_Amt` follows its parts as they are edited is probably so, since the save check depends on it too, but it is worth confirming with one edit in a running form.

The next question is which rows count. A row whose `P_Fix_Cd` is blank is not yet a challan: the save either drops it or refuses to go on while it has an amount. If I simply added everything, the total could include money that will not be stored. If I silently left such rows out, a user who types the amount before the type would think the total is broken. So I count and add only typed rows, and show the untyped amount as its own figure when it is not zero.

Take three rows: two typed ones of 5000 and 7500, and one of 500 with no type. Today the screen shows the rows and nothing else. With the new line, under a culture that groups with commas, it reads "Challans :  2     Total :  12,500     Without Type :  500". Once the user picks a type for the third row, it becomes "Challans :  3     Total :  13,000" and the last part disappears. An empty list gives a count of 0 and a total of 0.

Keeping the line current is the more delicate part. In `BindChlln`, `CellValueChanged` is hooked to `ControlsChangedHandler`, which only sets `ControlsChanged` to true. A cell commit is one trigger I need, and it covers both amounts and the type combo. It does not cover rows that come and go. For those, `mblChllnItems` raises `ListChanged` on additions, removals and `ResetBindings`, so I listen to that as well.

Neither event is enough alone. A `BindingList` reports a property change inside an item only when the item type announces its own changes, and I do not want to rely on `Anx_Tax_Pd_Ast` doing so. One handler taking plain `EventArgs` can serve both events, because delegate contravariance accepts it for either signature; `ControlsChangedHandler` is already attached to the cell event in exactly this way. When both events fire for one action the sum is worked out twice, which is harmless for a list typed in by hand.

I considered putting the recalculation inside `ControlsChangedHandler` and decided against it. That method means that the user has altered something, and it leads to the Save button being turned on. A list reset is not necessarily a user edit, so hooking `ListChanged` to it could mark an untouched form as changed. A separate `TotalsChangedHandler` that only rewrites a label keeps the two concerns apart. `BindChlln` also calls `ShowTotals` once directly, so the loaded rows are summed without waiting for an event.

Inside `ShowTotals` I walk `mChllnItems`, the list that the binding list wraps, and change nothing in it. `Convert.ToDecimal` accepts whichever numeric type `Tot_Amt` has and leaves plenty of room for the sum. `string.IsNullOrEmpty` treats a missing type like a blank one, so a half-filled new row cannot break the display. The "N0" format shows whole amounts with grouping. One limit I accept is that untyped amounts which cancel out exactly would hide the extra figure; that needs a negative challan, which is hardly a sensible entry.

The display itself is one more label, `lblTotals`, created and added to the tab page beside the existing controls and given the same tan background as the heading. It starts at y 330, meant as a strip below the grid, right-aligned so the figures sit at the edge. That it clears the grid and fits the page should be checked on screen, since layout is something code reading does not fully settle. The comment at the top of the file should mention the new line too.

A check should pin down the load with no rows, the mixed example above, changing an amount, giving an untyped row its type, and deleting a typed row. Each should leave the line matching the list as soon as the cell or row action completes. It should also confirm that opening the form and closing it without touching anything still raises no save prompt, since showing a total must never count as an edit.

@@ -4,7 +4,8 @@
  * Shown event loads the data through RetrieveData and BindChlln. mChllnItems is the list the grid
  * edits through mblChllnItems. Cell, row and save checks enforce the challan type, TDS code and
  * date rules. ControlsChanged records any edit, turns on Save and makes the closing handler offer
- * to save.
+ * to save. The line under the grid shows the count and total of the typed challans, and apart from
+ * them any amount on rows that still have no type.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,12 @@
 				dgvChallan.RowEnter += new DataGridViewCellEventHandler(RwEntDgvChallan);
 				dgvChallan.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
 				dgvChallan.KeyDown += new KeyEventHandler(KeyDownDgv);
+
+				// Cell edits are not sure to reach ListChanged, and added or deleted rows do not
+				// reach CellValueChanged, so the totals listen to both.
+				dgvChallan.CellValueChanged += new DataGridViewCellEventHandler(TotalsChangedHandler);
+				mblChllnItems.ListChanged += new ListChangedEventHandler(TotalsChangedHandler);
+				ShowTotals();
 			}
 
 		#endregion
@@ -189,6 +196,42 @@
 					if(value)
 						btnSave.Enabled = true;
 				}
+			}
+			/// <summary>
+			/// Only refreshes the totals line. It leaves ControlsChanged alone, because a reset of
+			/// the list is not an edit by the user.
+			/// </summary>
+			private void TotalsChangedHandler(object pSender, EventArgs pEvent)
+			{
+				ShowTotals();
+			}
+			/// <summary>
+			/// Counts and adds up the rows that have a challan type. Amounts on rows without a type
+			/// are shown apart, and only when there are any.
+			/// </summary>
+			private void ShowTotals()
+			{
+				int lCount = 0;
+				decimal lTotal = 0;
+				decimal lUntyped = 0;
+
+				foreach(Anx_Tax_Pd_Ast lChln in mChllnItems)
+				{
+					decimal lAmount = Convert.ToDecimal(lChln.Tot_Amt);
+					if(string.IsNullOrEmpty(lChln.P_Fix_Cd))
+						lUntyped += lAmount;
+					else
+					{
+						lCount++;
+						lTotal += lAmount;
+					}
+				}
+
+				string lText = "Challans :  " + lCount + "     Total :  " + lTotal.ToString("N0");
+				if(lUntyped != 0)
+					lText += "     Without Type :  " + lUntyped.ToString("N0");
+
+				lblTotals.Text = lText;
 			}
 			private void ControlsChangedHandler(object pSender, EventArgs pEvent)
 			{
@@ -543,6 +586,7 @@
 				this.tabControl = new System.Windows.Forms.TabControl();
 				this.tpChlnDtls = new System.Windows.Forms.TabPage();
 				this.lblChallan = new System.Windows.Forms.Label();
+				this.lblTotals = new System.Windows.Forms.Label();
 				this.dgvChallan = new System.Windows.Forms.DataGridView();
 				this.btnSave = new System.Windows.Forms.Button();
 				this.btnPrint = new System.Windows.Forms.Button();
@@ -586,6 +630,7 @@
 				// 
 				this.tpChlnDtls.Controls.Add(this.lblChallan);
 				this.tpChlnDtls.Controls.Add(this.dgvChallan);
+				this.tpChlnDtls.Controls.Add(this.lblTotals);
 				this.tpChlnDtls.Location = new System.Drawing.Point(4, 25);
 				this.tpChlnDtls.Name = "tpChlnDtls";
 				this.tpChlnDtls.Size = new System.Drawing.Size(765, 366);
@@ -603,6 +648,15 @@
 				this.lblChallan.TabIndex = 12;
 				this.lblChallan.Text = "Challan  Entries   (Advance Tax, TDS etc. )";
 				this.lblChallan.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				// 
+				// lblTotals
+				// 
+				this.lblTotals.BackColor = System.Drawing.Color.Tan;
+				this.lblTotals.Location = new System.Drawing.Point(5, 330);
+				this.lblTotals.Name = "lblTotals";
+				this.lblTotals.Size = new System.Drawing.Size(752, 20);
+				this.lblTotals.TabIndex = 13;
+				this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 				// 
 				// dgvChallan
 				// 
@@ -846,6 +900,7 @@
 			private TabControl tabControl;
 			private TabPage tpChlnDtls;
         private Label lblChallan;
+        private Label lblTotals;
         private Button btnPrint;
         private Button btnSave;
         private DataGridView dgvChallan;
